The reprint screen only describes its receipt correctly at the moment it opens. If the receipt is replaced while the screen is open, the customer details, bills, total, export options and preview can disagree, so a user may read one receipt and print another. A preview that is still being prepared also appears after another receipt has been opened. Replacing or clearing the receipt should renew everything the screen shows and prints, and replacing the chosen customer should renew the customer fields. A late preview for an earlier receipt should not appear. Opening a receipt should look as it does today.

The screen keeps its receipt in two places: the Receipts property on this view model and the Receipts property on the parent model. The constructor sets both from the same argument, so they agree when the screen opens. After that nothing ties them together, and each later way of replacing the receipt reaches only one of them. That split is the cause I want to remove.

The Receipts setter stores the value and raises a notification for Receipts, and that is all. The bills, the customer, the four customer fields, the total and the two visibility values are copied by statements in the constructor, so they run once. The parent model and the export options are not touched by the setter either, and the preview passes Model.Model.Receipts to GetFlowDocument, so it does not notice the assignment.

AssignExportOptions has the opposite gap. It is public, it takes a receipt, and it puts that receipt on the parent model and builds new export options, but it leaves this class's own receipt and all the copied details alone. The options it builds land in an auto-property that raises no notification, so a view that is already bound keeps the previous instance. The constructor comment says as much and works around it by ordering.

Take receipt A with an adjusted total of 250 and a first customer whose mobile is 555-0100, and receipt B with a total of 90 and a first customer with no mobile. With the screen open on A, assigning B to Receipts today leaves TotalAmount at 250, CustomerMobile at 555-0100 and ShowCustMobile at Visible, and the preview still builds A. Calling AssignExportOptions with B instead makes the preview build B while the screen still shows 250 and the old mobile. In both cases the user reads one receipt and prints the other.

I make the Receipts setter the single place where a switch happens. It stores the receipt, hands it to the parent model, builds the export options, loads the details and finally announces Receipts. With B assigned, TotalAmount becomes 90, CustomerMobile becomes null or empty as B has it, ShowCustMobile becomes Collapsed, and the parent model holds B. AssignExportOptions keeps its signature and simply assigns Receipts, so both routes end in the same state.

The obvious alternative is to drop the copies and compute the customer fields from the receipt in getters. The existing properties have public setters, though, and the view may well bind some of them two-way, so turning them read-only could break it. Keeping the copies and refreshing them together is the compatible choice. I also keep the visibility values out of the CustomerMobile and CustomerAddress setters, because a field that can be edited would otherwise vanish the moment its text is emptied.

The customer fields are really copies of ReceiptCustomer, so I let that setter refresh them. Today, assigning ReceiptCustomer alone changes the customer object and leaves the name, mobile, address, id and visibilities as they were, which is the same mismatch on a smaller scale. The rules for the values do not change: a missing customer gives null texts and an id of 0, and a null or empty mobile or address hides its field.

The constructor needs care, because its order matters. Today the parent receipt and export options are in place before the view is created, the details are copied after the view becomes the parent's Content, and the bill grid flag is cleared after that. I keep this sequence by writing the field directly and calling the two halves of the switch around the view creation. Going through the property there would load the details before the view exists. The two visibility values now settle just before the flag is cleared instead of just after, which should not matter to anyone looking at the screen.

The setter accepts null today, so it has to keep doing so. The detail loading reads members of the receipt, so null gets its own path: bills and customer become null, the customer fields follow, and the total becomes 0. With nothing on the screen there is nothing to print, so a preview click then returns at once. A null passed to the constructor still fails when the details are read, at the same stage as before, because the constructor does not use the clearing path.

The preview has a timing problem as well. It awaits the document and then shows whatever comes back, without asking whether that receipt is still the one in front of the user. ReprintViewModel creates a new ReprintReceiptViewModel for a sale, handing over itself as the parent, so opening B while A's document is being built leaves the old instance free to show A's preview over B's screen. A check against only this instance's own receipt would miss that case, because the old instance still holds A.

For that reason I compare against the parent model after the await. The receipt is captured at the click and written to the parent just before the build, so the comparison starts from a known state even if other code has replaced the parent's receipt earlier. If the parent holds a different receipt when the document arrives, the result is dropped, whether it is a document or a reported failure. This assumes that GetFlowDocument does not replace the parent's receipt itself; that is probably so, but it should be checked before relying on it.

I considered cancelling the old build through the token that GetFlowDocument already takes. That would save some work, but it raises the question of how a cancelled build reports itself, and a cancellation surfacing as an error message would be worse than the present behaviour. Passing CancellationToken.None as before and ignoring a late result is smaller and enough for the user. An exception thrown out of the build still goes to the existing catch block, even for a receipt that has been replaced.

The export options property has to raise its own notification, because the switch now replaces the instance while a view is bound to it. I set the parent's receipt before building the options, as AssignExportOptions does now, since the options are constructed over the parent model and may read the receipt from it. The comments that explain the old ordering, and the file header that says the preview reads from the parent, stop being true and need rewriting along with the code.

Tests should open A, assign B, and check the total, bills, customer fields, both visibilities, the parent's receipt and a new export options instance with its notification. The same assertions belong on the AssignExportOptions route, and a null assignment should leave the details empty. For the preview, a build held open while the parent moves to B should show nothing when it completes, and one that completes with A still current should show the preview. The opening case deserves its own check that the details match the first receipt exactly as they do today.

@@ -2,8 +2,10 @@
  * Shows a reprint screen for one saved receipt and lets the user preview a copy of it. The
  * constructor stores the receipt on the parent model and builds export options over that model. It
  * then creates the view, makes it the parent's Content, and copies the first customer's details
- * and the adjusted total into bindable properties. PrintPreviewClick later reads the receipt from
- * the parent model rather than from this class, so it relies on AssignExportOptions having set it.
+ * and the adjusted total into bindable properties. Assigning Receipts later renews all of this
+ * except the view, so the open screen, the parent model and the export options move to the new
+ * receipt together. PrintPreviewClick builds the copy from the receipt on this screen and drops
+ * the result if the parent model has moved on to another receipt in the meantime.
  * Preview needs either selection at every print or a configured receipt profile. Without either,
  * the user is warned and may be taken to the configuration settings.
  */
@@ -39,32 +41,21 @@
         private Visibility showCustAddr;
         private ReceiptCustomers receiptCustomers;
         private double totalAmount;
+        private ExportOptionViewModel exportOptionViewModel;
 
         public ReprintReceiptViewModel(ReprintViewModel model, Receipts receipts) : base(model)
         {
-            this.Receipts = receipts;
-            // ExportOptionViewModel raises no change notification, so it has to be assigned before
-            // the view below is built and binds to it.
-            AssignExportOptions(Model.Model.CartSegment.CartType, receipts);
+            // The field is set directly because the Receipts setter would also load the details,
+            // and those are loaded only after the view is in place.
+            this.receipts = receipts;
+            // The view below finds the parent's receipt and the export options ready to bind to.
+            ShareReceiptWithParent();
             var receiptView = new ReprintReceiptView(this);
             // Setting the parent's Content swaps the displayed screen for this reprint view.
             model.Content = receiptView;
-            ReceiptAdjustmentBill = receipts.AdjustmentBills;
-            // Only the first customer is shown; if the receipt has no customers this is null and
-            // the customer fields stay empty.
-            ReceiptCustomer = receipts.Customers.FirstOrDefault();
-            CustomerName = ReceiptCustomer?.Name;
-            CustomerMobile = ReceiptCustomer?.Mobile;
-            CustomerAddress = ReceiptCustomer?.Address1;
-            // A receipt with no customers leaves the name, mobile and address null and the id 0.
-            CustomerId = ReceiptCustomer?.Id ?? 0;
-            TotalAmount = receipts.TotalAdjustedAmount;
+            LoadReceiptDetails();
             // The flag on the parent's bill grid is cleared once the reprint data is in place.
             model.Model.BillGridViewModel.IsBindItemRunning = false;
-            // A null or empty mobile hides its field. For example, a customer with only a name
-            // shows neither mobile nor address.
-            ShowCustMobile = string.IsNullOrEmpty(CustomerMobile) ? Visibility.Collapsed : Visibility.Visible;
-            ShowCustAddr = string.IsNullOrEmpty(CustomerAddress) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private ICommand receiptPreviewClickCommand;
@@ -75,12 +66,39 @@
         /// </summary>
         public ICommand ReceiptPreviewClickCommand => receiptPreviewClickCommand ?? (receiptPreviewClickCommand = new RelayCommand(PrintPreviewClick));
 
-        public ExportOptionViewModel ExportOptionViewModel { get; set; }
+        /// <summary>
+        /// The export options are replaced whenever the screen moves to another receipt, so the
+        /// change is announced to a view that is already bound.
+        /// </summary>
+        public ExportOptionViewModel ExportOptionViewModel
+        {
+            get { return exportOptionViewModel; }
+            set
+            {
+                exportOptionViewModel = value;
+                OnPropertyChanged(nameof(ExportOptionViewModel));
+            }
+        }
 
         public Receipts Receipts
         {
             get { return receipts; }
-            set { receipts = value; OnPropertyChanged(nameof(Receipts)); }
+            set
+            {
+                // Everything the screen shows or prints comes from this receipt, so all of it is
+                // renewed here. Receipts itself is announced last, when the details agree with it.
+                receipts = value;
+                ShareReceiptWithParent();
+                if (value == null)
+                {
+                    ClearReceiptDetails();
+                }
+                else
+                {
+                    LoadReceiptDetails();
+                }
+                OnPropertyChanged(nameof(Receipts));
+            }
         }
 
         public Visibility ShowCustMobile
@@ -120,6 +138,8 @@
             {
                 receiptCustomers = value;
                 OnPropertyChanged(nameof(ReceiptCustomer));
+                // The separate customer fields are copies, so they follow the customer.
+                ShowCustomerDetails(value);
             }
         }
 
@@ -171,6 +191,14 @@
 
         public async void PrintPreviewClick()
         {
+            // The receipt is fixed at the click, because the user can move to another one while
+            // the document is being built.
+            var receipt = receipts;
+            if (receipt == null)
+            {
+                // A cleared screen has nothing to print.
+                return;
+            }
             // When selection at every print is on, the profile lookup is skipped and profile stays
             // empty. The check below still passes because of the flag itself.
             var profile = ConfigurationFactory.PrintingSelectionAtEveryTime ? string.Empty : Model.Model.Model.SettingsBasicViewModel.MenuViewModel.ConfigurationViewModel.GetProfileCode(Core.Domain.Models.CartType.Receipt);
@@ -180,9 +208,19 @@
                 // profile of "0" with the flag off goes to the warning branch.
                 if (ConfigurationFactory.PrintingSelectionAtEveryTime || (!string.IsNullOrEmpty(profile) && profile != "0"))
                 {
-                    // The document is built from the receipt that AssignExportOptions put on the
-                    // parent model. It is titled as a copy.
-                    var result = await Model.Model.GetFlowDocument(Model.Model.Receipts, CancellationToken.None, "Receipts - Copy", Core.Domain.Models.CartType.Receipt);
+                    // The parent model has to hold the receipt being previewed, both for the build
+                    // and for the comparison after it.
+                    Model.Model.Receipts = receipt;
+                    // The document is built from the receipt on this screen. It is titled as a
+                    // copy.
+                    var result = await Model.Model.GetFlowDocument(receipt, CancellationToken.None, "Receipts - Copy", Core.Domain.Models.CartType.Receipt);
+                    // Every reprint screen puts its receipt on the parent model, so a different
+                    // receipt there means the user has moved on, on this screen or on a newer one.
+                    // Neither the document nor a failure belongs to what is shown now.
+                    if (!ReferenceEquals(receipt, Model.Model.Receipts))
+                    {
+                        return;
+                    }
                     // Failures from the document build come back in the result rather than as an
                     // exception, so they are shown here.
                     if (result.HasError)
@@ -220,15 +258,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves the open screen to the given receipt, with the same result as assigning Receipts.
+        /// The cart type has no influence on the options that are built.
+        /// </summary>
         public void AssignExportOptions(Core.Domain.Models.CartType cartType, Receipts receipts)
         {
-            // The parent model keeps this receipt, and PrintPreviewClick reads it from there
-            // later.
+            this.Receipts = receipts;
+        }
+
+        /// <summary>
+        /// Puts this screen's receipt on the parent model and builds new export options over that
+        /// model. The receipt goes first, so the options never start from the previous one.
+        /// </summary>
+        private void ShareReceiptWithParent()
+        {
             Model.Model.Receipts = receipts;
-            // Each call replaces the export options with a new instance built over the parent
-            // model.
             this.ExportOptionViewModel = new ExportOptionViewModel(Model.Model);
-
+        }
+
+        /// <summary>
+        /// Copies the bills, the first customer and the adjusted total of the current receipt into
+        /// the bindable properties.
+        /// </summary>
+        private void LoadReceiptDetails()
+        {
+            ReceiptAdjustmentBill = receipts.AdjustmentBills;
+            // Only the first customer is shown; if the receipt has no customers this is null and
+            // the customer fields are emptied.
+            ReceiptCustomer = receipts.Customers.FirstOrDefault();
+            TotalAmount = receipts.TotalAdjustedAmount;
+        }
+
+        /// <summary>
+        /// Empties the details when the screen is left without a receipt.
+        /// </summary>
+        private void ClearReceiptDetails()
+        {
+            ReceiptAdjustmentBill = null;
+            ReceiptCustomer = null;
+            TotalAmount = 0;
+        }
+
+        private void ShowCustomerDetails(ReceiptCustomers customer)
+        {
+            // Without a customer the name, mobile and address are null and the id is 0.
+            CustomerName = customer?.Name;
+            CustomerMobile = customer?.Mobile;
+            CustomerAddress = customer?.Address1;
+            CustomerId = customer?.Id ?? 0;
+            // A null or empty mobile hides its field. For example, a customer with only a name
+            // shows neither mobile nor address.
+            ShowCustMobile = string.IsNullOrEmpty(CustomerMobile) ? Visibility.Collapsed : Visibility.Visible;
+            ShowCustAddr = string.IsNullOrEmpty(CustomerAddress) ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
